Host names that differ only in letter case, such as "Example.com" and "example.com", are treated as different by HostName's Equals and get unrelated hash codes. DNS ignores the case of the letters A to Z, so both spellings name the same server, and anything that matches or keys on a host name misses when a user types it differently. Equals and GetHashCode should treat such names as the same. The text a HostName hands out must keep the spelling it was given, and differences outside A to Z must still count.

HostName's Equals compares IsSet and then calls string.Equals on the two Value strings. That overload is ordinal, and the comment above it says outright that names differing only in case are not equal. For a plain string wrapper this would be a reasonable default. For a server host name it is wrong, because DNS defines names as case-insensitive over the ASCII letters, so the type reports two servers where there is one.

GetHashCode has the same fault from the other side. It mixes IsSet with Value.GetHashCode(), which depends on the exact characters. Correcting Equals alone would therefore make things worse: two equal host names would usually have different hashes, and a dictionary or set would fail to find an entry that Equals says is there. Both members have to move together.

The spelling varies in practice because host names enter from more than one direction. TlsSocket4 builds one from the host it is given and another from the ServerName in the certificate validation information, which it uses as the handshake's session. A session lookup probably compares such values somewhere. A miss there would most likely only cost a reuse that could have happened, but I still have to check that consumer before saying so firmly.

The tempting fix is to lower the text once when the value is created, after which the existing ordinal comparison would just work. I don't want that. Value, ToString and the conversion to string all hand out the stored text, and ServerNameExtension works with these names when it writes the handshake. Lowering on entry would change what goes out and what callers read back, when the only thing wrong is the comparison. The rule belongs in equality and hashing, and the stored text stays as given.

The other candidate is StringComparison.OrdinalIgnoreCase with the matching StringComparer for the hash. It is shorter, but it folds letters well beyond A to Z, and DNS promises no such equivalence for raw non-ASCII text. I would rather have the type claim exactly what the naming rules give it. A small ToLowerAscii function, used by both the comparison and the hash, states the rule in one place, so the two cannot drift apart.

ValuesEqual first accepts identical references, which also covers two null values. It then rejects a null on only one side and any difference in length, and finally compares folded characters one by one. Checking the length early is sound because ToLowerAscii maps one character to one character. GetValueHashCode returns 0 for null and otherwise runs a multiply-and-add over the folded characters inside an unchecked block, so overflow is harmless whatever the project's arithmetic setting is.

Take "Example.com" and "example.com". Today IsSet matches, string.Equals sees 'E' against 'e', and the result is false. With the new comparison both first characters fold to 'e', the remaining ten are identical, and the result is true. For the hash, a one-letter name is easy to follow by hand: "A" and "a" both fold to 97, so the value hash is 17 * 31 + 97, which is 624. With IsSet contributing 397, the final result is 1021 for both, whereas today the two hashes come from different strings.

The cases that must not change are just as important. "example.com" and "example.org" still differ at the first character of the last label. "É" and "é" remain different, because neither lies between 'A' and 'Z' and ToLowerAscii returns each as it is. A trailing dot still counts, since the lengths differ. I leave that alone on purpose: a name without the dot may be completed by a resolver's search list, so the two forms are not always the same host. Two default instances stay equal and still hash to 0, and a default instance never equals one that has been set.

One thing does not follow automatically. HostName defines no == operator, so writing == between two of them goes through the implicit conversion to string and compares text with case. Adding the operator looks natural, but a string operand would then be converted to HostName, and that conversion throws for null or empty. An expression that quietly yields false today could start throwing. I prefer to leave == as it is and say so in the documentation of the string conversion, pointing readers to Equals.

The comments need the same care as the code. The remark about case-sensitive comparison becomes false and has to be replaced. The struct summary should state the equality rule, because it is now part of what the type means. Value should say that it keeps its original letter case, so nobody assumes that equal host names have equal strings. What a caller will notice is limited to Equals and the hash numbers: collections keyed on HostName will treat spellings that differ only in case as one key, and hash values for set names change, which matters only if somebody has stored them, and nobody should.

A test should pin the pair "Example.com" and "example.com" as equal in both directions with the same hash code, and check that each still returns its own spelling from Value and ToString. It should also pin the negatives: "É" against "é", a name with and without a trailing dot, and a default instance against a set one. Characters just outside the range deserve a case too, such as '@' against '`' and '[' against '{', since an off-by-one in the bounds would wrongly join those pairs. Finally, a dictionary lookup using the other spelling exercises Equals and GetHashCode together, which is how the fault would show itself to a caller.

@@ -1,7 +1,8 @@
 using System;
 
 /// <summary>
-/// Wraps a non-empty server host name.
+/// Wraps a non-empty server host name. Two host names are equal when they differ at most in the
+/// case of the letters A to Z; the text itself is kept as it was given.
 /// </summary>
 internal struct HostName : IEquatable<HostName>
 {
@@ -39,7 +40,8 @@
     }
 
     /// <summary>
-    /// Host name.
+    /// Host name, in the letter case it was created with. Equal host names can therefore have
+    /// values that differ as strings.
     /// </summary>
     public string Value
     {
@@ -56,6 +58,11 @@
         get { return Value.Length; }
     }
 
+    /// <summary>
+    /// Gives the host name in its original letter case. Comparing the resulting strings is
+    /// case-sensitive, and so is ==, which this struct does not define and which compares the
+    /// converted strings. Use <see cref="Equals(HostName)"/> to compare host names.
+    /// </summary>
     public static implicit operator string(HostName serverName)
     {
         if (!serverName.IsSet)
@@ -75,8 +82,8 @@
 
     public bool Equals(HostName other)
     {
-        // Comparison is ordinal and case-sensitive, so names differing only in case are not equal.
-        return IsSet == other.IsSet && string.Equals(Value, other.Value);
+        // DNS ignores the case of ASCII letters, so names differing only in that are equal.
+        return IsSet == other.IsSet && ValuesEqual(Value, other.Value);
     }
 
     public override bool Equals(object obj)
@@ -94,13 +101,66 @@
 
     public override int GetHashCode()
     {
-        // Mixes the same two fields Equals compares, keeping equal values on equal hashes.
-        return IsSet.GetHashCode() * 397 ^ (Value != null ? Value.GetHashCode() : 0);
+        // Mixes the same two fields Equals compares, and folds case in the same way, keeping equal
+        // values on equal hashes.
+        return IsSet.GetHashCode() * 397 ^ GetValueHashCode(Value);
     }
 
     public override string ToString()
     {
-        // Returns null for a default instance.
+        // Returns null for a default instance, otherwise the text in its original letter case.
         return Value;
     }
+
+    /// <summary>
+    /// Compares two values character by character, ignoring the case of ASCII letters only.
+    /// </summary>
+    private static bool ValuesEqual(string left, string right)
+    {
+        if (ReferenceEquals(left, right))
+        {
+            return true;
+        }
+        // A default instance has a null Value, which equals only another null.
+        if (left == null || right == null || left.Length != right.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < left.Length; i++)
+        {
+            if (ToLowerAscii(left[i]) != ToLowerAscii(right[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Hashes a value so that spellings ValuesEqual accepts as equal get the same result.
+    /// </summary>
+    private static int GetValueHashCode(string value)
+    {
+        if (value == null)
+        {
+            return 0;
+        }
+        int hash = 17;
+        unchecked
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                hash = hash * 31 + ToLowerAscii(value[i]);
+            }
+        }
+        return hash;
+    }
+
+    /// <summary>
+    /// Lowers the letters A to Z and returns every other character unchanged.
+    /// </summary>
+    private static char ToLowerAscii(char c)
+    {
+        return c >= 'A' && c <= 'Z' ? (char)(c + ('a' - 'A')) : c;
+    }
 }
